The three Arxml export commands start the console log once a target folder is chosen, but two of their exits leave that log unfinished. If the user cancels the element collection for a package or project export, or if the export dialog closes without success, the command returns silently. Nothing says what happened and the log file info is never ended. A failed check, by contrast, is reported and closed properly. Every exit after the console starts should write a short closing message and end the log, so each run is properly concluded.

All three entry points follow the same sequence. They clear the cache, read the selection, ask for a target folder, call EaConsole.Init, optionally run DlgWaitForCollect, run the checker, and finally show DlgArxmlExport. Exits before EaConsole.Init are fine, because nothing has been written to the console yet. After Init, the code has four ways to leave. The failed-check branch outputs an information line and calls EaConsole.EndLogFileInfo before returning, and the success path does the same. The other two exits do neither. In the package and project exports, a cancelled DlgWaitForCollect ends in `if (collectResult != DialogResult.OK) return;`. In all three exports, a non-OK result from DlgArxmlExport ends in `if (result != DialogResult.OK) return;`.

So the console has been initialised for the run, and the user gets no closing line and no log file info, even though the run has clearly ended. The class summary promises only that leaving before the console starts writes nothing. It says nothing about what happens afterwards, and the failed-check branch shows what the intended pattern is: one information line, then EndLogFileInfo, then return. The two silent exits break that pattern.

The cancelled export matters more than the cancelled collection. According to its own summary, CreateAsrElements stops at the next element once a cancel is pending, which leaves the dictionary partly filled. Whether the dialog still writes anything in that case is decided inside the dialog and still has to be checked. Either way, the user should get a line in the log that says the export to the chosen folder did not complete, and not silence that could pass for a quiet success.

I want the fix to follow the failed-check branch exactly. A cancelled collection gets its own block that outputs an information message and then calls EaConsole.EndLogFileInfo before returning. For the export dialog, I will restructure the tail instead of adding a second early-return block. The result selects one of two messages, and EndLogFileInfo follows once for both outcomes. That makes it impossible for a future change to end the log on one branch and forget it on the other. It also keeps the success message byte for byte as it is today.

I considered pulling the whole tail into a shared helper, because the three entry points duplicate it. That would be a larger restructuring than the bug needs, and the file already repeats the failed-check block three times inline. Keeping the same inline shape in all three methods keeps them easy to compare side by side. For the same reason I will not wrap the body in try/finally. That would also end the log on exceptions, such as the NotImplementedException thrown for an unknown stereotype, and that changes behaviour for a case this task does not cover.

On wording, the cancelled collection gets "Information: The current activity was cancelled while collecting the EA-Elements. ", phrased like the existing abort message and with the same trailing space. A non-OK export result can mean that the user cancelled or that the dialog failed. From this file I cannot tell which, so the message stays neutral: "Information: The export to "<folder>" was cancelled or did not finish. ". It names the folder, because after a partial run the user may want to look there.

Example: the user exports a package and presses cancel while DlgWaitForCollect is running. Today collectResult is Cancel, the method returns, and the console shows only what Init and the collection printed. The log is never ended. With the fix, the console gets the cancellation line and EndLogFileInfo runs. Second example: a single-element export to C:\Out where the user cancels the export dialog. Today nothing follows the dialog. With the fix, the console shows `Information: The export to "C:\Out" was cancelled or did not finish. ` and the log is ended. If the same dialog returns OK, the output is unchanged: the success line with "(double click to open)", followed by EndLogFileInfo.

The edge cases all sit before Init, and they stay as they are. No selected element, no selected package, no chosen project, and an empty target folder all still return without touching the console. ExportEaElementToArxml has no collection step, so only its dialog tail changes. The failed-check branches are not changed. The comment above the package collection check gets an addition saying the log is still ended, and the class summary gets a sentence saying that every exit after the console starts writes a closing message and ends the log file info, so the comments match the code.

For callers, the menu items in Main bind these methods directly as click handlers. Their signatures do not change, so the bindings still compile. The only behaviour a user would notice is the new console line and the ended log info on cancelled or unsuccessful runs. DlgArxmlExport calls only CreateAsrElements, CreatePackageFile and the Write* methods, and those stay untouched.

A test should drive each entry point with a cancelling collection dialog and with a non-OK export dialog, and assert two things: that EaConsole.EndLogFileInfo is called exactly once after Init, and that the cancellation or not-finished message appears. A second case should confirm that the OK path still outputs exactly the existing success text, then ends the log once. A third should confirm that exits before the folder is chosen still produce no console output at all.

@@ -37,7 +37,9 @@
     /// <summary>
     /// The three entry points share one sequence: clear the cache, get the selection, pick a
     /// folder, start the console, check, and run the export dialog. Leaving any step before the
-    /// console starts writes nothing.
+    /// console starts writes nothing. Once the console has started, every way out, whether a
+    /// cancelled collection, a failed check, a cancelled export or a finished one, writes a
+    /// closing message and ends the log file info.
     /// </summary>
     internal class ArxmlExporter
     {
@@ -71,9 +73,11 @@
             using DlgArxmlExport dlg = new DlgArxmlExport(targetFolder, eaElements, eaRepository, null);
             DialogResult result = dlg.ShowDialog(ProcessTools.GetMainWindow());
 
-            if (result != DialogResult.OK) return;
-
-            EaConsole.Output($"Information: Export successfully finished to \"{targetFolder}\" (double click to open).");
+            // The log is ended on both outcomes, so a cancelled or failed export never leaves it open.
+            if (result == DialogResult.OK)
+                EaConsole.Output($"Information: Export successfully finished to \"{targetFolder}\" (double click to open).");
+            else
+                EaConsole.Output($"Information: The export to \"{targetFolder}\" was cancelled or did not finish. ");
             EaConsole.EndLogFileInfo();
         }
 
@@ -95,8 +99,13 @@
             using DlgWaitForCollect dlgWaitForCollect = new DlgWaitForCollect(selectedEaPackage, Constants.stereotypesForExport);
             DialogResult collectResult = dlgWaitForCollect.ShowDialog(ProcessTools.GetMainWindow());
 
-            // A cancelled collection stops the export before the check.
-            if (collectResult != DialogResult.OK) return;
+            // A cancelled collection stops the export before the check, and still ends the log.
+            if (collectResult != DialogResult.OK)
+            {
+                EaConsole.Output("Information: The current activity was cancelled while collecting the EA-Elements. ");
+                EaConsole.EndLogFileInfo();
+                return;
+            }
 
             bool checkOk = Checker.InternalCheckEaElements(dlgWaitForCollect.FoundEaElements, eaRepository, AbortMode.Skip);
             if (!checkOk)
@@ -109,9 +118,10 @@
             using DlgArxmlExport dlg = new DlgArxmlExport(targetFolder, dlgWaitForCollect.FoundEaElements, eaRepository, selectedEaPackage);
             DialogResult result = dlg.ShowDialog(ProcessTools.GetMainWindow());
 
-            if (result != DialogResult.OK) return;
-
-            EaConsole.Output($"Information: Export successfully finished to \"{targetFolder}\" (double click to open).");
+            if (result == DialogResult.OK)
+                EaConsole.Output($"Information: Export successfully finished to \"{targetFolder}\" (double click to open).");
+            else
+                EaConsole.Output($"Information: The export to \"{targetFolder}\" was cancelled or did not finish. ");
             EaConsole.EndLogFileInfo();
         }
 
@@ -133,7 +143,12 @@
             using DlgWaitForCollect dlgWaitForCollect = new DlgWaitForCollect(selectedProject, Constants.stereotypesForExport);
             DialogResult collectResult = dlgWaitForCollect.ShowDialog(ProcessTools.GetMainWindow());
 
-            if (collectResult != DialogResult.OK) return;
+            if (collectResult != DialogResult.OK)
+            {
+                EaConsole.Output("Information: The current activity was cancelled while collecting the EA-Elements. ");
+                EaConsole.EndLogFileInfo();
+                return;
+            }
 
             bool checkOk = Checker.InternalCheckEaElements(dlgWaitForCollect.FoundEaElements, eaRepository, AbortMode.Skip);
             if (!checkOk)
@@ -146,9 +161,10 @@
             using DlgArxmlExport dlg = new DlgArxmlExport(targetFolder, dlgWaitForCollect.FoundEaElements, eaRepository, selectedProject);
             DialogResult result = dlg.ShowDialog(ProcessTools.GetMainWindow());
 
-            if (result != DialogResult.OK) return;
-
-            EaConsole.Output($"Information: Export successfully finished to \"{targetFolder}\" (double click to open).");
+            if (result == DialogResult.OK)
+                EaConsole.Output($"Information: Export successfully finished to \"{targetFolder}\" (double click to open).");
+            else
+                EaConsole.Output($"Information: The export to \"{targetFolder}\" was cancelled or did not finish. ");
             EaConsole.EndLogFileInfo();
         }
 
